A laboratory explosion that is cut short never completes. If the player leaves or saves in the seconds between the blast and its aftermath, the explosion counts as done, but the facility warning state is never stored, and later loads only bring back the smoke. If the object is deactivated while it waits for its trigger or for the aftermath, it stays dead after reactivation. Later loads should store a missing facility state without replaying the message or phrase, and a reactivated object should carry on from where it stopped. Uninterrupted explosions must play out as they do today.

The explosion is a sequence spread over time, but its record is written at one moment. Explode stores the per-instance key before its first yield, and the comment there says why: a later load should take the smoke branch in Start even if the coroutine stops early. The facility key, the helmet message, the smoke and the vocal phrase only come after a further WaitForSeconds(5f). Between those two points the saved data says the explosion is over when half of it has not happened.

Start makes that gap permanent. When HasPlayerDataValue reports the per-instance key, the only thing it does is call StartExplosionSmoke. It never looks at FacilityStatePlayerDataKey, so a facility state that was missed once is missed on every load after that. The smoke repairs itself, while the stored state, which other parts of the game probably read, does not.

Take the default key, "facility_warning_state", and a player who leaves the scene three seconds into the five-second wait. Under the present lines the player data holds true for the per-instance key and nothing for the facility key. On the next load Start sees the first, starts the smoke and stops there. With the new branch, Start finds the facility key absent, stores true for it, and then starts the smoke as before.

The second weakness has the same shape within a single session. Unity stops every coroutine a behaviour is running when its GameObject is deactivated, and it does not call Start again on reactivation. Since Start is where the waiting coroutine is launched, an object switched off while polling comes back with nothing polling. The trigger key can then appear and no explosion follows until the scene is loaded again.

The aftermath suffers in the same way. If the object goes inactive two seconds into the five-second wait, the present code drops the facility key, the message, the smoke and the phrase. With the new code, reactivation starts that wait again and then delivers all four. I restart the full five seconds instead of tracking the remainder: the player has just come back to the object, and a slightly longer pause is cheaper than a clock whose only purpose is to shorten it.

To resume correctly the object has to know how far it got, so I keep a small stage value: not started, waiting for the trigger, aftermath pending, finished. The waiting coroutine sets its stage on entry, Explode sets the pending stage right beside the write of the per-instance key, and the aftermath marks itself finished once its wait is over. Setting the pending stage in the same step as the key matters, because any gap between the two would recreate the problem on a smaller scale.

Resuming the aftermath means it must be able to run without the blast. I therefore move everything from the five-second wait onward into its own coroutine, which Explode yields on. For an uninterrupted explosion the order and the timing stay put: the shake is started, five seconds pass, the facility key is stored and the message appears. Calling Explode again on reactivation would be the obvious alternative, but it would play a second blast for a single event.

Another tempting route is to store the facility key at the top of Explode, next to the per-instance key. That closes the saved-data gap in one move, but it raises the facility warning five seconds early in every normal explosion, and the delay is clearly deliberate. It also does nothing for saves that already lack the key, whereas the check in Start completes those on their next load.

In Start I test with HasPlayerDataKey and not with the value. The intent is to fill in a key that was never written, not to overrule one that something else has since set to another value, so a key that is present should be left alone. One thing still has to be checked: if some other code removes the facility key outright once a warning is resolved, a later load would store it again. An empty FacilityStatePlayerDataKey is skipped, matching the condition the aftermath already applies.

I deliberately do not replay the message and the phrase on load. They announce something that has just happened, and on a fresh load the explosion may be long past. The facility key is lasting state and the smoke is its visible trace, so those two are what a load should restore. Within one session it is different: the player may be a few seconds away from the blast, so the whole aftermath is still worth delivering.

OnDisable needs some care, because Unity also calls it when only the component is disabled, and that does not stop coroutines. Restarting in that case would leave two pollers running and could end in two explosions. So OnDisable notes an interruption only when the GameObject is no longer active in the hierarchy, and OnEnable acts only on that note. A component that was already disabled before its object was deactivated gets no second OnDisable, so that rare combination stays unresumed; I accept it to avoid ever doubling the sequence.

The first activation is safe as well. OnEnable runs before Start, but the note is false at that point, and it can only become true once the stage has left its initial value. An object switched on and off before Start has run therefore resumes nothing, and Start begins the wait in the usual way. When the wait itself is resumed it runs from its beginning, so the smoke is turned off again and the indoor delay of five seconds applies once more.

SimulateExplosion stays out of all this. CommTowerRebootPanel and Detonator start it from their own side, and it is a rehearsal that must not leave a trace, so it never touches the stage. Earthquake calls ShowAmbientDustEffects directly, and that method does not touch the stage either. The public names those callers use are untouched, as are the fields that DoorObjects fills in.

A test should pin down four things. Loading with the per-instance key stored and the facility key missing must store the facility key and start the smoke; the same load with the facility key present must leave its value as it was. Deactivating during the poll, storing the trigger key and reactivating must lead to exactly one explosion. Deactivating during the five-second wait and reactivating must bring the message and the smoke without a second blast. Disabling and enabling just the component during the poll must still give a single explosion.

@@ -1,10 +1,12 @@
 /*
  * Runs a one-time laboratory explosion once a player-data key appears, and restores its lingering
  * smoke on later loads. Awake gathers the player, data and audio references and creates two audio
- * sources on this object. Start then checks a per-instance key: if it is stored, only the smoke
- * starts. Otherwise a coroutine polls for the trigger key and then runs Explode, which records the
- * key, plays a random explosion sound, roof dust, a camera shake, a helmet message and a vocal
- * phrase.
+ * sources on this object. Start then checks a per-instance key: if it is stored, the smoke starts
+ * and a facility key that an interrupted explosion never reached is stored. Otherwise a coroutine
+ * polls for the trigger key and then runs Explode, which records the key, plays a random explosion
+ * sound, roof dust and a camera shake, and hands over to RunAftermath for the facility key, a
+ * helmet message, the smoke and a vocal phrase. Deactivating the object stops these coroutines, so
+ * OnEnable resumes the wait or the aftermath, whichever was cut short.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,10 @@
     /// </summary>
     public string OnTriggerGlobalPDK;
 
+    /// <summary>
+    /// Set to true by the aftermath, or by Start when the explosion is recorded but this key is
+    /// missing. Skipped when empty.
+    /// </summary>
     public string FacilityStatePlayerDataKey = "facility_warning_state";
 
     public PlayerVocalAudioType PostExplosionPhrase;
@@ -88,6 +94,25 @@
     private GameDataSerializable gameDataSerializable;
 
     private SecurityBot securityBot;
+
+    /// <summary>
+    /// How far the explosion has come since this object was loaded.
+    /// </summary>
+    private enum ExplosionStage
+    {
+        NotStarted,
+        WaitingForTrigger,
+        AftermathPending,
+        Finished
+    }
+
+    private ExplosionStage stage = ExplosionStage.NotStarted;
+
+    /// <summary>
+    /// Set by OnDisable when a deactivation stopped the wait or the aftermath, cleared by OnEnable
+    /// when it resumes them.
+    /// </summary>
+    private bool stoppedByDeactivation;
 
     /// <summary>
     /// Resolves every reference by tag and throws when this object has no GameDataSerializable.
@@ -133,12 +158,68 @@
         // Neck/PlayerCamera/PlayerHelmet.
         playerHelmet = (PlayerHelmet)player.Find("Neck/PlayerCamera").Find("PlayerHelmet").GetComponent(typeof(PlayerHelmet));
         playerHeadbob = (Headbob)player.Find("Neck").GetComponent(typeof(Headbob));
-        // A stored value means the explosion already happened, so only the aftermath smoke is
-        // restored.
+        // A stored value means the explosion already happened, so the aftermath smoke is restored.
+        // The facility state is completed too, because the game may have been left in the seconds
+        // between the blast and its aftermath.
         if (gameDataManager.HasPlayerDataValue(GetPlayerDataKeyNameCheck()))
+        {
+            stage = ExplosionStage.Finished;
+            StoreMissingFacilityState();
             StartExplosionSmoke();
+        }
         else
+        {
             StartCoroutine(WaitForLaboratoryExplosionByPlayerDataKey());
+        }
+    }
+
+    /// <summary>
+    /// Resumes a sequence that a deactivation stopped. On the first activation, which comes before
+    /// Start, there is nothing to resume.
+    /// </summary>
+    public virtual void OnEnable()
+    {
+        if (!stoppedByDeactivation)
+            return;
+        stoppedByDeactivation = false;
+        ResumeExplosion();
+    }
+
+    public virtual void OnDisable()
+    {
+        // Disabling only this component leaves its coroutines running, so resuming later would
+        // double them. Only a deactivated object has lost them.
+        if (gameObject.activeInHierarchy)
+            return;
+        stoppedByDeactivation = stage == ExplosionStage.WaitingForTrigger || stage == ExplosionStage.AftermathPending;
+    }
+
+    /// <summary>
+    /// Restarts the part that was cut short. A pending aftermath runs without a second blast.
+    /// </summary>
+    public virtual void ResumeExplosion()
+    {
+        switch (stage)
+        {
+            case ExplosionStage.WaitingForTrigger:
+                StartCoroutine(WaitForLaboratoryExplosionByPlayerDataKey());
+                break;
+            case ExplosionStage.AftermathPending:
+                StartCoroutine(RunAftermath());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Only fills in a key that was never written, so a state changed since the explosion is kept.
+    /// </summary>
+    public virtual void StoreMissingFacilityState()
+    {
+        if (string.IsNullOrEmpty(FacilityStatePlayerDataKey))
+            return;
+        if (gameDataManager.HasPlayerDataKey(FacilityStatePlayerDataKey))
+            return;
+        gameDataManager.SetPlayerData(FacilityStatePlayerDataKey, true);
     }
 
     public virtual void StartExplosionSmoke()
@@ -159,8 +240,12 @@
         }
     }
 
+    /// <summary>
+    /// Started by Start, and again from the beginning when the object is reactivated while waiting.
+    /// </summary>
     public virtual IEnumerator WaitForLaboratoryExplosionByPlayerDataKey()
     {
+        stage = ExplosionStage.WaitingForTrigger;
         // Smoke stays off while waiting, so the scene shows its state before the explosion.
         StopExplosionSmoke();
         // Indoors, polling starts only after five seconds.
@@ -205,12 +290,17 @@
         playerHelmet.SetMessageText("Warning: A system failure has been detected.");
     }
 
+    /// <summary>
+    /// Records the explosion and plays the blast, then waits for RunAftermath to complete it.
+    /// </summary>
     public virtual IEnumerator Explode()
     {
         DebugLogging.Log("LaboratoryExplosion: exploding " + _transform.name + "...", DebugLevel.DEBUG);
         // Written before the first yield, so a later load takes the smoke branch in Start even if
-        // this coroutine stops early.
+        // this coroutine stops early. Start then also stores a facility key that was not reached.
         gameDataManager.SetPlayerData(GetPlayerDataKeyNameCheck(), true);
+        // Changes together with the record, so a reactivated object owes exactly the aftermath.
+        stage = ExplosionStage.AftermathPending;
         if (!string.IsNullOrEmpty(OnTriggerGlobalPDK) && !gameDataManager.HasPlayerDataValue(OnTriggerGlobalPDK))
             gameDataManager.SetPlayerData(OnTriggerGlobalPDK, true);
         explosionAudio.clip = ExplosionSounds[Random.Range(0, ExplosionSounds.Length)];
@@ -220,8 +310,19 @@
         ShowAmbientDustEffects();
         if (physicsFPSWalker.IsGrounded())
             StartCoroutine(playerHeadbob.Shake(explosionAudio.clip.length * 0.5f, 0.75f));
+        yield return StartCoroutine(RunAftermath());
+    }
+
+    /// <summary>
+    /// Second half of the explosion, kept apart from the blast so that it can be resumed alone. A
+    /// resumed aftermath waits the full delay again.
+    /// </summary>
+    public virtual IEnumerator RunAftermath()
+    {
         // The facility key, message, smoke and phrase follow five seconds after the blast sound.
         yield return new WaitForSeconds(5f);
+        // The rest runs in one step without another yield, so it can no longer be cut short.
+        stage = ExplosionStage.Finished;
         if (!string.IsNullOrEmpty(FacilityStatePlayerDataKey))
             gameDataManager.SetPlayerData(FacilityStatePlayerDataKey, true);
         playerHelmet.SetMessageText("Warning: A catastrophic equipment failure has been detected in the laboratory.");
